Every read-only sample view subscribes to the data it wraps, so long-lived data keeps even short-lived views reachable. Let callers create a view that does not follow change notifications, and have plain views appended from it behave likewise. Existing callers must keep notifications.

The constructor of ReadOnlySampleData always attaches a lambda to wrapped.DataChanged, and that lambda captures this. As the comment there says, the wrapper then stays reachable for as long as the wrapped data is. That is right for a view somebody listens to, but wasteful for one that is created, read and dropped. The ISamples property of ComplexSampleData builds a new ReadOnlySampleData(this) on each read, so if that object is read 1000 times, its event holds 1000 handlers and 1000 views stay alive with it. Each later change also runs all of those handlers.

I want the creator of a view to decide, because only the creator knows whether anyone will listen. A second constructor takes a forwardDataChanged flag, and the existing one chains to it with true. I prefer an overload to an optional parameter, since the one-argument constructor then still exists for assemblies already compiled against it. An explicit detach method would also work, but every short-lived use would have to remember to call it. With the flag set to false, no subscription is ever made.

AppendFrom needs attention too, because it wraps the result in a new view. If it kept using the one-argument constructor, a view created with false would return one that subscribes again. I therefore keep the flag in a field and pass it on. AppendFrom is virtual, and ReadOnlyComplexSampleData overrides it, so that override probably keeps forwarding as before. The header comment says notifications are re-raised without qualification, so it has to mention the exception.

For new ReadOnlySampleData(data), one DataChanged from data reaches a listener on the view once, with the view as sender, both now and afterwards. With new ReadOnlySampleData(data, false), the same change reaches the listener zero times, while reads still go to data. Adding a handler to such a view is accepted silently, so the constructor's summary has to say that the event is never raised. Tests should pin down both cases, and also that the result of AppendFrom on a plain view follows the flag of the view it came from.

@@ -2,7 +2,8 @@
  * Wraps a sample data set as a read-only view. Reads, copies, ranges, serialization and cloning go
  * to the wrapped instance, and each mutating member, including the AppendEnabled setter and
  * DeSerializeNode, throws NotSupportedException. Change notifications from the wrapped data are
- * re-raised with the wrapper as sender. Appending returns a fresh read-only view over the wrapped
+ * re-raised with the wrapper as sender, unless forwarding is switched off at construction.
+ * Appending returns a fresh read-only view over the wrapped
  * data's AppendFrom result.
  */
 using System;
@@ -18,15 +19,29 @@
     public class ReadOnlySampleData : ISampleData, ITimeOffsetCaptureParameter
     {
         private readonly ISampleData wrapped;
+        private readonly bool forwardDataChanged;
 
         public ReadOnlySampleData(ISampleData toWrap)
+            : this(toWrap, true)
+        {
+        }
+
+        /// <summary>
+        /// If forwardDataChanged is false, the view does not subscribe to the wrapped data: its
+        /// DataChanged is never raised, and the wrapped data does not keep the view reachable.
+        /// </summary>
+        public ReadOnlySampleData(ISampleData toWrap, bool forwardDataChanged)
         {
             toWrap.AssertNotNull("toWrap");
             wrapped = toWrap;
+            this.forwardDataChanged = forwardDataChanged;
             // The lambda re-raises each wrapped DataChanged with this as sender. Because the
             // wrapped object's event holds the lambda, the wrapper stays reachable for as long as
             // the wrapped data is.
-            wrapped.DataChanged += (s, e) => e.Raise(this, ref DataChanged);
+            if (forwardDataChanged)
+            {
+                wrapped.DataChanged += (s, e) => e.Raise(this, ref DataChanged);
+            }
         }
 
         public event EventHandler DataChanged;
@@ -92,11 +107,11 @@
 
         /// <summary>
         /// The result of the wrapped AppendFrom is itself wrapped, so callers always get read-only
-        /// data back.
+        /// data back. The new view forwards DataChanged only if this one does.
         /// </summary>
         public virtual ISampleData AppendFrom(ISampleData other)
         {
-            return new ReadOnlySampleData(wrapped.AppendFrom(other));
+            return new ReadOnlySampleData(wrapped.AppendFrom(other), forwardDataChanged);
         }
 
         void IAppendable.AppendToSelf(object other)
